Callers that enter several other subjects for one supplier have to add them one description at a time. When an equal subject is already in the collection, the new one is dropped and nothing tells the caller. Let callers add a whole set of descriptions for a supplier in one go and learn how many were taken, and let adding a single existing item report whether it went in.

Today the only way to build a subject with text inside the collection is AddNewSupplierOtherSubject with a supplier ID and one description. It creates the item, passes it to Add and returns it whatever happens. Add itself is void: when Contains finds an equal item it does nothing and says nothing. So a screen or import that holds several descriptions must write its own loop, and even then the returned object does not show whether it is in the collection. The cause is that Add knows the answer and throws it away.

I make Add return a bool, true when the item went into List and false when an equal one was there. On top of that I add AddNewSupplierOtherSubjects, which takes the supplier ID and an array of descriptions, creates each item through the same factory call as the single version, and counts the ones Add accepts. The bulk method could call Contains itself before Add, but then the list is searched twice per item and the duplicate rule lives in two places. Turning the single method's result into null for a dropped item is another option, but existing callers may well use the returned object at once, so that method stays as it is.

Take an empty collection, supplier 7 and the descriptions "Catering" and "Transport". With the present lines that takes two calls and gives back two objects, whether or not the second was kept. With the new method it is one call, and the result is 2 if both items are distinct under Equals. If the second compares equal to the first, the result is 1 and the caller can see that something was left out. Likewise, passing the same object to Add twice leaves one entry both before and after, but now the first call gives true and the second false.

How SupplierOtherSubject.Equals treats unsaved items still has to be checked. If it compares only an ID that all new items share, a set of new descriptions shrinks to one entry; the single method has the same limit, and the count at least exposes it. I do not loosen the duplicate rule here. An empty array gives 0 and leaves the collection alone. A null array fails in the loop with a NullReferenceException, and each description goes to the factory unfiltered, just as in the single version.

Changing Add from void to bool keeps ordinary call statements compiling, though assemblies built against the old signature need a rebuild. Supplier only creates, fetches and updates this collection in the uses I know of, so it is unaffected. The comment in Add that calls the skip silent has to change, since it no longer is. Tests should pin down true then false for a repeated Add, a count that matches the growth of the collection for several descriptions, and 0 for an empty array.

@@ -41,14 +41,19 @@
         /// <summary>
         /// Adds given SupplierOtherSubject in the collection
         /// </summary>
-        public void Add(SupplierOtherSubject item)
-        {
-            // Duplicates are skipped silently. Contains compares with Equals, so two distinct
-            // objects that compare equal count as one.
-            if (!Contains(item))
-            {
-                List.Add(item);
-            }
+        /// <returns>
+        /// True if the item was added, false if an equal item was already present
+        /// </returns>
+        public bool Add(SupplierOtherSubject item)
+        {
+            // Duplicates are skipped and reported as false. Contains compares with Equals, so two
+            // distinct objects that compare equal count as one.
+            if (Contains(item))
+            {
+                return false;
+            }
+            List.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -84,6 +89,28 @@
                 NewSupplierOtherSubject(supplierID, description);
             Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Adds one new <see cref="SupplierOtherSubject"/> object in the collection
+        /// for each given description
+        /// </summary>
+        /// <returns>
+        /// Number of objects really added, without those dropped as duplicates
+        /// </returns>
+        public int AddNewSupplierOtherSubjects(int supplierID, string[] descriptions)
+        {
+            int added = 0;
+            foreach (string description in descriptions)
+            {
+                SupplierOtherSubject item = SupplierOtherSubject.
+                    NewSupplierOtherSubject(supplierID, description);
+                if (Add(item))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
